The Leapfrog CSV export always draws the bottom half-space layer as 20 m thick when the model gives no thickness for it. That figure is fixed, so a deep survey gets a thin sliver at the bottom and a shallow one gets a disproportionate block. Whoever sets up the exporter should be able to choose this thickness in metres, with 20 m remaining the default so existing exports do not change. The interval files and the collar's Model_Depth must always agree on the chosen value. A thickness that is zero, negative or not finite should be refused with an argument error.

The bottom layer of a layered model is a half-space, so it has no natural thickness, and the export has to invent one to give it a lower depth. Today that invention is the literal 20.0 in the interval loop: when the thickness array is too short, the last layer gets 20 m and any other layer gets 0. The collar loop carries the same literal again in its else-if branch, with a comment saying it repeats the interval rule. Nobody who sets up the exporter can influence either one.

The figure is a display choice, and a single value cannot suit every survey. Under a model several hundred metres deep, 20 m is barely visible, while under one that ends at 15 m it is thicker than everything above it. The second problem is the duplication. If I made only one of the two literals adjustable, Model_Depth in the collar would stop matching the bottom of the lowest interval for the same hole. So the value and the rule that applies it both need a single home.

I expose the value as an init-only property, HalfSpaceThicknessM, backed by a field that starts at 20.0. A new parameter on the export method is the obvious alternative, but the class is registered as an IModelExporter, so that signature probably belongs to the interface and every other exporter would be drawn in. A constructor parameter would mix a plain number with the injected services. With the property, the present registration, which names only the two types, keeps compiling and gets 20 m. A host that wants something else can build the exporter with an object initializer. Init-only also means the value cannot shift between writing the intervals and writing the collar.

The rule itself moves into one private method, GetLayerThicknessM, which both loops call. It keeps the existing order of decisions: a supplied thickness wins, with negatives clamped to zero; a missing one is the half-space value for the last layer and zero for any other. The collar loop currently adds nothing for a missing thickness in the middle of the model, and adding 0.0 gives the same sum, so its totals do not move.

Take three resistivities with thicknesses [5, 10]. The present lines give the last layer 20 m, so it runs from 15 to 35 and the collar total is 35. With the property left alone, the new lines give exactly the same. With it set to 50, the last layer runs from 15 to 65 and the collar total is 65. If the model supplies a third thickness, say [5, 10, 8], the total is 23 both before and after, whatever the property holds, because the setting only fills in a value that is missing.

Bad values need a decision. Zero would collapse the half-space to nothing, a negative one would put its bottom above its top, and NaN or infinity would spread into the depths. I reject all of these in the init accessor with ArgumentOutOfRangeException, so the mistake surfaces where the exporter is configured and not in the middle of writing files. I don't clamp as the layer thicknesses do, since those come from model data, whereas this is a deliberate setting. A very small positive value is accepted, though it may round away when the depths are formatted; I don't think that deserves a limit of its own.

Two comments would become false and have to change with the code. The one in the interval loop states 20 m as a fixed fact and gives the 15–35 example, which now holds only for the default. The one in the collar loop speaks of a 20 m extension, and it should say instead that both outputs share the same thicknesses.

A test should pin the default first: the [5, 10] model ending at 35 in both the intervals and the collar. Then the same model with 50 should end at 65 in both, which guards against the two drifting apart. A model with a full set of thicknesses should ignore the setting, and 0, -1, NaN and positive infinity should each throw on construction.

@@ -25,6 +25,23 @@
     public string DescriptionKey => "Export_FormatDesc_LeapfrogCsv";
     public bool RequiresFolderSelection => false;
 
+    private readonly double _halfSpaceThicknessM = 20.0;
+
+    /// <summary>
+    /// Thickness in metres given to the last (half-space) layer when the model has none for it.
+    /// Must be positive and finite. The default is 20 m.
+    /// </summary>
+    public double HalfSpaceThicknessM
+    {
+        get => _halfSpaceThicknessM;
+        init
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(HalfSpaceThicknessM), value, "Half-space thickness must be positive and finite");
+            _halfSpaceThicknessM = value;
+        }
+    }
+
     public LeapfrogCsvExportUseCase(IModelRepository modelRepository, ILogger<LeapfrogCsvExportUseCase> logger)
     {
         _modelRepository = modelRepository;
@@ -96,12 +113,9 @@
 
             for (var l = 0; l < nLayers; l++)
             {
-                // Negative thicknesses count as zero. A missing thickness is 20 m for the last
-                // (half-space) layer and 0 for any other layer. For example, three resistivities
-                // with thicknesses [5, 10] give intervals 0–5, 5–15 and 15–35.
-                var h = l < thicknesses.Length
-                    ? Math.Max(0, thicknesses[l])
-                    : (l == nLayers - 1 ? 20.0 : 0.0);
+                // For example, three resistivities with thicknesses [5, 10] give intervals 0–5,
+                // 5–15 and, with the default half-space thickness, 15–35.
+                var h = GetLayerThicknessM(thicknesses, l, nLayers);
                 var depthBottom = depthTop + h;
                 var res = resistivities[l];
                 var cond = ComputeConductivityMsPerM(res);
@@ -151,15 +165,10 @@
             // A model with no resistivities still gets a collar row, with a Model_Depth of 0.
             var layerCount = (model.Resistivity ?? Array.Empty<double>()).Length;
 
-            // Same per-layer + halfspace 20 m extension used in WriteAboveBelowDoiFilesAsync.
+            // Same layer thicknesses, half-space included, as in WriteAboveBelowDoiFilesAsync.
             var totalFileDepth = 0.0;
             for (var l = 0; l < layerCount; l++)
-            {
-                if (l < thicknesses.Length)
-                    totalFileDepth += Math.Max(0, thicknesses[l]);
-                else if (l == layerCount - 1)
-                    totalFileDepth += 20.0;
-            }
+                totalFileDepth += GetLayerThicknessM(thicknesses, l, layerCount);
 
             // The Residual column is filled from the model's Datafit value.
             await writer.WriteLineAsync(string.Join(",",
@@ -184,4 +193,16 @@
 
         return ExportFormatter.Double(1000.0 / resistivityOhmM, "F2");
     }
+
+    /// <summary>
+    /// Thickness in metres of one layer as exported. Negative thicknesses count as zero. A missing
+    /// thickness is HalfSpaceThicknessM for the last (half-space) layer and 0 for any other layer.
+    /// </summary>
+    private double GetLayerThicknessM(double[] thicknesses, int layer, int layerCount)
+    {
+        if (layer < thicknesses.Length)
+            return Math.Max(0, thicknesses[layer]);
+
+        return layer == layerCount - 1 ? HalfSpaceThicknessM : 0.0;
+    }
 }
